Rotating a building while placing or editing it gives any angle at all, so it is hard to line buildings up neatly with each other or with the farm. Designers want an optional rotation snap to fixed angle steps. Mouse users should be able to hold a key to turn freely.

RotateBuilding takes the angle from the pointer to the rotation UI object and adds 64 degrees. It then adds the building's initial rotation and writes the result straight into BuildingToRot.y. Update copies that value onto the transform every frame. Nothing rounds the angle, so a building ends up at whatever fraction of a degree the pointer happened to give. Lining buildings up by hand is fiddly, and on touch screens it is close to impossible.

I want the snap in RotateBuilding, on finalAngle, just before it goes into BuildingToRot.y. That is the only place the rotation comes from user input. Snapping there also covers shop placement and edits alike, since both go through RotateBuilding. I could snap in Update when the rotation is copied onto the transform instead, but that would also snap the prefab's own rotation and an edited building's stored rotation even when the user never rotates. That would silently move buildings that are only being dragged. I round the absolute angle, not the change from InitialBuildingRot.y, because the point is to line buildings up with the world axes and so with each other.

The snap step is an inspector field that defaults to 0, and any value of 0 or less keeps today's free rotation. Existing scenes and the scene-building code are therefore unaffected. A second field names a key, LeftShift by default, that turns snapping off while held. The key is only read when gameController.useTouchControls is false, because touch players have no keyboard and should always get the snap. Mathf.Round rounds halves to even, so an angle exactly halfway between two steps can go either way. That edge case is harmless here.

Take InitialBuildingRot.y of 0 and a normalised relPos of (1, 0). Today that gives 90 + 64 = 154 degrees. With a step of 45 it becomes 154 / 45 ≈ 3.42, which rounds to 3, so 135. With a step of 90 it becomes 180. With the free key held under mouse controls it stays 154. A test should check that a step of 0 leaves 154 untouched and that a step of 45 gives 135.

@@ -39,6 +39,10 @@
     Vector3 InitialBuildingPosition, InitialBuildingRotation;
     [ReadOnly] public Vector3 BuildingMoveButtonOffset;
     public Vector3 BuildingToRot;
+    [Tooltip("Rotation snaps to multiples of this many degrees while rotating. 0 or less keeps free rotation.")]
+    public float RotationSnapAngle = 0f;
+    [Tooltip("With mouse controls, holding this key rotates freely even when snapping is enabled.")]
+    public KeyCode FreeRotationKey = KeyCode.LeftShift;
     [ReadOnly] public Vector3 InitialBuildingRot;
     Ray inputRay, inputRayFromButton;
     RaycastHit inputRayHit, inputRayFromButtonHit;
@@ -497,6 +501,13 @@
         // 154 degrees, added to InitialBuildingRot.y.
         addAngle = Mathf.Atan2(relPos.x, relPos.y) * Mathf.Rad2Deg + 64; // get angle between the two points (+64 as an offset to point towards building) 
         finalAngle = InitialBuildingRot.y + addAngle; // add initial rotation of building + angle difference to angle it's rotating at
+
+        // snap to the nearest multiple of RotationSnapAngle, unless the free rotation key is held (mouse controls only)
+        if (RotationSnapAngle > 0 && (gameController.useTouchControls || !Input.GetKey(FreeRotationKey)))
+        {
+            finalAngle = Mathf.Round(finalAngle / RotationSnapAngle) * RotationSnapAngle;
+        }
+
         BuildingToRot.y = finalAngle; // rotate building
     }
 
